The SMS reminder and first-visit flags of an appointment are read inconsistently because their source text is passed through untouched. A first visit sent as "true" is read as not a first visit. A reminder flag that is missing, empty or written "True" is text that boolean conversion rejects with an exception. Both flags should mean the same thing however the source spells them: 1 or true in any letter case is yes; 0, false, empty or absent is no. Surrounding whitespace should not matter. Text that is not a boolean should stay as it is today.

The transform exists to give the derived appointment class one fixed layout to read, whatever the incoming element looks like. For most children a plain text copy is enough, because they are ids, names or colours. The two yes/no children, send_reminder_sms and first_visit, are different: the sample layout in the method comment shows them as 1 and describes first_visit as being in [0, 1], but nothing in the transform makes that true. Each is written as null when the source child is absent and as the untouched InnerText otherwise.

That would be harmless if both readers were tolerant in the same way, but the comment beside first_visit says they are not. FirstVisit treats only 1 as true, while SendSMSReminder hands the text to XmlConvert.ToBoolean. These are two different parsers for two fields of the same nature, so the same source spelling can be right for one and wrong for the other. The root cause is that the normalizing step does not normalize these values, which leaves each reader to interpret whatever the sender chose.

Take a source with first_visit set to true. Today the new document gets the text true, and a reader that accepts only 1 answers false, so a new patient is treated as a returning one without any error. With the new code the document gets 1 and the answer is yes. The same text in send_reminder_sms happens to work today, because XmlConvert.ToBoolean accepts lowercase true; it is stored as 1 afterwards, which that method accepts as well.

Now take a source with no send_reminder_sms child. Today the element is still created, and its text reads back as an empty string. XmlConvert.ToBoolean does not accept an empty string and throws FormatException. An explicit empty child ends up the same way. With the new code both cases store 0, which converts to false. The capitalised spelling True is a third failing input, since XmlConvert.ToBoolean is case-sensitive; it becomes 1.

I want the repair in the transform and not in the two getters. This is the place that already maps foreign names and shapes onto the agreed layout, and the documented layout already describes the outcome. Teaching each getter more spellings would leave two parsers to keep in step, and any other code that reads the normalized element directly would still see the raw variants. Fixing the value once, where it is written, makes both existing parsers correct as they stand.

A small private static helper that takes the source node and returns the text to store suits this method well. Both call sites already hold the looked-up node, which may be null, so the helper can own the absent case too and the assignments stay short. I do not want to write the comparison out twice, because a difference between two copies is the very kind of fault I am removing. I also do not want to call XmlConvert.ToBoolean inside the helper: it would reject True, and it would turn odd input into an exception during construction.

The choice for a missing flag deserves some thought. For first_visit, 0 gives the same no that an empty text gives under an only-1-is-true rule, so nothing changes there. For send_reminder_sms, no is the cautious reading: a patient should not get a message that the source never asked for. If the getter in the derived class has its own branch for empty text, that branch probably stops being reached for these elements, and it is worth checking that it does not give a different answer from false.

Text that is neither a boolean nor blank, such as yes or 2, is the other decision. Mapping it to 0 would hide a malformed value, and mapping it to 1 would be a guess. I return it exactly as it came, including any surrounding whitespace, so such input behaves as it does now: FirstVisit says no and the boolean conversion still complains. The guarantee is therefore 0 or 1 for recognised or blank input, and the comments have to say so without claiming more.

Whitespace needs handling because a value such as 1 with a trailing line break is not equal to 1 in an exact comparison. The helper trims before it compares, so a padded 1 is stored as a bare 1. Letter case is compared with an ordinal, case-insensitive comparison, which keeps the result independent of the culture of the machine. The digits are compared directly, since they have no case.

The raw material is not lost. The source_agenda_list element receives the InnerXml of the source element, and I leave that alone, so the original spelling of each flag remains available there for anyone who needs to see what was sent. Only the two children under raw_origin_data change their text. They are still appended in the same order under the same names, and the source element is still only read.

Several comments need to follow the behaviour. The one next to first_visit says that both flags are copied as raw text, which becomes false. The description at the top and the method summary should mention the flags, since the summary currently says that some elements may carry no value and these two now always do. The sample layout should also state the rule for missing and unrecognised text, because that is where someone looks to learn what a field may contain.

A test should build the appointment from small elements and look at the text under raw_origin_data for both flags. It should cover 1, true, True and a padded 1 giving 1; 0, false, an empty child and an absent child giving 0; and yes coming through unchanged. It should also read both properties of the derived class for true and for an absent child, since that is where the disagreement shows. One further check that source_agenda_list still contains the original True would pin down that the source copy is not rewritten.

@@ -2,9 +2,10 @@
  * Converts a raw ClickDoc appointment element into a fixed data layout that the derived agenda
  * appointment class reads. It also exposes the appointment ids and row version shared by
  * appointment wrappers. The constructor always builds a new XmlDocument and maps each source child
- * onto its normalized name. It leaves the local AIS id slots empty, except local_appointment_id,
- * and stores the result in Element. The input element is only read, so later writes through
- * setters change the new document and not the caller's XML.
+ * onto its normalized name. The yes/no children send_reminder_sms and first_visit are written as
+ * 0 or 1, whichever boolean spelling the source uses. It leaves the local AIS id slots empty,
+ * except local_appointment_id, and stores the result in Element. The input element is only read,
+ * so later writes through setters change the new document and not the caller's XML.
  */
 using System;
 using System.Xml;
@@ -113,7 +114,9 @@
         /// Each expected child is looked up in the source by name, taking the first direct child
         /// match, and a correspondingly named child is appended to the new root in a fixed order.
         /// The target element is appended even when the source child is absent, so every normalized
-        /// element exists after the transform, though some may carry no value.
+        /// element exists after the transform, though some may carry no value. The two flags,
+        /// send_reminder_sms and first_visit, always carry one, because a flag that the source
+        /// leaves out is written as 0.
         /// </summary>
         private XmlElement AgendaXmlElementTransform(XmlElement agendaXmlElm)
         {
@@ -152,6 +155,8 @@
             //      <!-- URCUJE, zda za nekolik hodin pred domluvenou schuzkou se bude vypouštět sms -->
             //      <first_visit>1</first_visit> 
             //      <!-- URCUJE, zda je schuzka první navštěvou pacienta u nablidkujícího in [0, 1]-->
+            //      <!-- Both flags above are written as 0 or 1, and as 0 when the source has no value.
+            //           Source text that is not a boolean is kept as it came. -->
             //  </raw_origin_data>
             //  <source_agenda_list>&lt;example&gt;&lt;/example&gt;</source_agenda_list>
             //</data>
@@ -341,7 +346,9 @@
             {
                 rodNode = newXmlEl.AppendChild(newXmlEl.OwnerDocument.CreateElement("raw_origin_data"));
             }
-            rodNode.AppendChild(newXmlEl.OwnerDocument.CreateElement("send_reminder_sms")).InnerText = (node == null) ? null : node.InnerText;
+            // SendSMSReminder passes the text to XmlConvert.ToBoolean, which rejects empty text and
+            // capitalised spellings such as True, so the flag is normalized before it is stored.
+            rodNode.AppendChild(newXmlEl.OwnerDocument.CreateElement("send_reminder_sms")).InnerText = NormalizeFlag(node);
 
             // raw_origin_data/first_visit
             node = agendaXmlElm.SelectSingleNode("first_visit");
@@ -350,9 +357,9 @@
             {
                 rodNode = newXmlEl.AppendChild(newXmlEl.OwnerDocument.CreateElement("raw_origin_data"));
             }
-            // first_visit and send_reminder_sms are copied as raw text. FirstVisit treats only 1
-            // as true, and SendSMSReminder passes the text to XmlConvert.ToBoolean.
-            rodNode.AppendChild(newXmlEl.OwnerDocument.CreateElement("first_visit")).InnerText = (node == null) ? null : node.InnerText;
+            // FirstVisit treats only 1 as true, so a source value of true has to be stored as 1 as
+            // well.
+            rodNode.AppendChild(newXmlEl.OwnerDocument.CreateElement("first_visit")).InnerText = NormalizeFlag(node);
 
             // source_agenda_list
             newXmlEl.AppendChild(newXmlEl.OwnerDocument.CreateElement("source_agenda_list")).InnerXml = agendaXmlElm.InnerXml;
@@ -361,5 +368,41 @@
             // inner XML into source_agenda_list.
             return newXmlEl;
         }
+
+        /// <summary>
+        /// Turns a yes/no source child into the 0 or 1 of the normalized layout, so that readers
+        /// with different parsing rules come to the same answer.
+        /// </summary>
+        /// <param name="flagNode">Source child, or null when the source does not have it</param>
+        /// <returns>
+        /// 1 for the texts 1 and true, 0 for the texts 0 and false and for a missing or blank
+        /// child. Letter case and surrounding whitespace are ignored. Any other text is returned
+        /// unchanged.
+        /// </returns>
+        private static string NormalizeFlag(XmlNode flagNode)
+        {
+            if (flagNode == null)
+            {
+                // A flag that the source does not send was not asked for.
+                return "0";
+            }
+
+            string rawText = flagNode.InnerText;
+            string text = rawText.Trim();
+
+            if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (text.Length == 0 || text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            // The text is not a boolean. It is kept as it came, so that a malformed value is not
+            // silently turned into an answer.
+            return rawText;
+        }
     }
 }
